The graph panel slides in and out by a fixed distance every frame, so how long the slide takes depends on the device's frame rate, and the pace cannot be tuned without changing code. Make the slide speed a setting on the component, measured in units per second, so that the slide lasts equally long on slow and fast devices. By default it should feel as it does now at 60 frames per second. Zero or less should mean no animation: the panel goes straight to its place. Whatever the speed, the panel must stop exactly at its shown or hidden position and never run past it.

The slide lives entirely in Update. While needToShowGraph is set and the panel is below y = 0, each call adds 10 to the local y; while it is not set and the panel is above -180, each call subtracts 10. The step is a literal and nothing in it refers to elapsed time, so the distance covered per second is ten times whatever the frame rate happens to be. That is the whole cause: the animation is counted in frames, and the only way to change its pace is to alter those literals.

The numbers make it concrete. Hiding a panel that sits at 0 takes 18 calls to reach -180. At 60 frames per second that is 0.3 seconds, while at 30 it is 0.6. With a speed of 600 units per second multiplied by Time.deltaTime, the step is about 10 at 60 frames per second and about 20 at 30, so the same slide takes roughly 0.3 seconds on both. That is why I pick 600 as the default: it matches the present feel at 60 frames per second, and only devices running at other rates notice a difference.

I make the speed a public field called SlideSpeed, in the same style as the existing Title field, so it shows up in the Unity inspector and can be set per object. A component that was saved before the field existed takes the initial value, so existing scenes and prefabs should need no attention. Moving the fixed step into FixedUpdate would also even out the duration, but it would tie a visual effect to the physics rate and still offer nothing to tune. A coroutine fits badly too, because the end of the hiding slide deactivates the game object, and that stops its coroutines. Keeping the logic in Update leaves the activation calls where they are.

Once the step varies, the end points need care. Today a panel only lands on 0 or -180 if it starts a multiple of 10 away from it. From -185, the showing slide reaches -5 and then 5, and stays at 5. A longer step on a slow frame would make such overshoot routine and larger. So I limit the new y with Mathf.Min against the shown position and Mathf.Max against the hidden one. From -185 the panel then ends at exactly 0, and from -175 a hiding panel ends at -180 where today it ends at -185.

Mathf.MoveTowards would limit the step as well, but I keep the one-sided conditions around the movement, since they already decide the direction. A panel placed above 0 while showing, or below -180 while hiding, is left alone today and stays left alone.

The hiding branch deactivates the object only when y is at or below -180, so the limited value has to satisfy that comparison. It does, because Mathf.Max returns the limit itself and the check is inclusive. The showing branch still saves the position and activates only when y is strictly above -180. Start tests the same threshold, so I give both limits a name and use the hidden one there too; otherwise the place where the slide stops and the place where Start treats the panel as hidden could drift apart.

For a speed of zero or less I use an infinite step. The same Min and Max then put the panel on its limit in a single Update, and the saving and activation code runs as usual without a separate path. A negative speed therefore cannot push the panel the wrong way. One consequence of scaled time is that the slide stands still if the time scale is zero, whereas the per-frame version keeps moving. I accept that, as a launchpad panel probably never runs with time stopped, though that still has to be checked.

Tests should pin down that the slide covers the same distance over the same elapsed time at different frame lengths, allowing for one frame of rounding. They should also check that showing from -185 stops at 0, that hiding from -175 stops at -180 and deactivates the object, and that a speed of zero finishes in one Update in both directions.

@@ -19,6 +19,21 @@
 {
     GraphLaunchpad graph;
     public TextMesh Title;
+
+    /// <summary>
+    /// Speed of the slide in units per second. Zero or less moves the panel without animation.
+    /// </summary>
+    public float SlideSpeed = 600f;
+
+    /// <summary>
+    /// Local y at which the panel is fully shown.
+    /// </summary>
+    const float ShownY = 0f;
+
+    /// <summary>
+    /// Local y at or below which the panel is hidden.
+    /// </summary>
+    const float HiddenY = -180f;
 
     /// <summary>
     /// Last position reached by the slide. OnSetupView restores it.
@@ -101,16 +116,21 @@
 
     void Update()
     {
-        // While showing, the panel rises 10 units per frame while below y = 0. Once above -180 it
-        // saves its position and activates. For example, from -200 it passes -180 on the third
-        // frame.
+        // The step follows the elapsed time, so the slide lasts equally long at any frame rate.
+        // An infinite step puts the panel on its limit at once.
+        float step = SlideSpeed > 0 ? SlideSpeed * Time.deltaTime : Mathf.Infinity;
+
+        // While showing, the panel rises until it stops exactly at ShownY. Once above HiddenY it
+        // saves its position and activates.
         if (needToShowGraph) {
-            if (transform.localPosition.y< 0)
+            Vector3 position = transform.localPosition;
+            if (position.y < ShownY)
             {
-                transform.localPosition += new Vector3(0, 10, 0);
-                if (transform.localPosition.y > -180)
+                position.y = Mathf.Min(position.y + step, ShownY);
+                transform.localPosition = position;
+                if (position.y > HiddenY)
                 {
-                    oldLocalPosition = transform.localPosition;
+                    oldLocalPosition = position;
                     gameObject.SetActive(true);
                 }
             }
@@ -118,16 +138,18 @@
 
 
 
-        // While hiding, the panel sinks 10 units per frame until y ≤ -180, then saves its position
+        // While hiding, the panel sinks until it stops exactly at HiddenY, then saves its position
         // and deactivates.
         if (!needToShowGraph)
         {
-            if (transform.localPosition.y > -180)
+            Vector3 position = transform.localPosition;
+            if (position.y > HiddenY)
             {
-                transform.localPosition += new Vector3(0, -10, 0);
-                if (transform.localPosition.y <= -180)
+                position.y = Mathf.Max(position.y - step, HiddenY);
+                transform.localPosition = position;
+                if (position.y <= HiddenY)
                 {
-                    oldLocalPosition = transform.localPosition;
+                    oldLocalPosition = position;
                     gameObject.SetActive(false);
                 }
             }
@@ -137,9 +159,9 @@
 
     void Start()
     {
-        // A hidden panel that already sits at or below -180 starts inactive.
+        // A hidden panel that already sits at or below HiddenY starts inactive.
         if (!needToShowGraph) {
-            if (transform.localPosition.y <= -180)
+            if (transform.localPosition.y <= HiddenY)
             {
                 gameObject.SetActive(false);
             }
